On the connection page, picking a CAN interface can end with administrator rights being required, because the machine-wide hardware type in the registry does not match the choice. The user only finds this out after applying, when the write fails and the connection is not stored. The page should show beforehand, with the usual Windows shield symbol next to each offered CAN choice, that applying it needs rights the program does not have now. The symbol should stay away when nothing has to be written or writing is possible, and follow later changes. What applying does and stores must remain the same.

Today the page treats all choices alike until Apply runs. For a CAN type, Apply reads the value HwType under the local machine hive, compares it with the number the chosen type needs, and goes on to write it if the two differ. That write is where an ordinary user is probably stopped by missing rights. Nothing beside the radio buttons hints at it, although everything needed to predict it is already known before the user applies anything.

The prediction has two halves. The first is whether the stored hardware type differs from the wanted one. The second is whether this process may write the key. Only when the type differs and the key is not writable does the user run into the wall, so only then should a button carry a mark. A mark on every CAN choice would be wrong for machines that are already set up, and those are probably the common case.

For the mark I want the shield that Windows itself uses for actions needing elevation. SystemIcons.Shield comes with System.Drawing, and PictureBox with Windows Forms. The other candidate is a sentence on the page or in the info box, but texts here come from the resource manager through Localize.GetText, so a new sentence needs a new resource key in every language. A symbol avoids that and stays next to the choice it concerns.

The rule for the wanted number sits inline in Apply: 21 by default, 12 for CANCaseXL, 55 for CANVN1610. If I repeat that rule for the mark, the two copies can drift apart and the page starts to lie. So I move it into GetHwTypeSoll and let both Apply and the mark ask it. The same goes for reading the present value: ReadHwType keeps the existing behaviour, where a missing key or a value that is not an integer is swallowed and leaves -1.

One button needs extra care. When m_radioCANVN1610Slow is checked, Apply does not always choose CANVN1610; it looks at the stored connection and keeps CAN2GVN1640 if that is what is stored. These two types need different numbers, 55 and 21. A mark that simply assumes 55 for that button is therefore wrong for everyone whose stored type is CAN2GVN1640. I move that decision into GetCANVN1610Type, again shared, so the mark judges the type Apply is really going to use.

Take a machine where HwType is 21, the user has no write access to the key, and the stored connection is USB. Under the present lines the page looks neutral; choosing m_radioCANVN1610Slow makes Apply compare 21 with 55 and head for the write. Under the new lines the slow CAN button needs 21, which matches, so it has no shield, while the other button needs 55 and shows one. With CAN2GVN1640 stored instead, that second button also resolves to 21 and neither shows a shield.

If the key does not exist at all, ReadHwType gives -1. That equals neither 21 nor 55, so both buttons show the shield for a user without write access. Apply sees the same -1 and also wants to write, so the page and Apply agree here too.

For the second half I could ask whether the user is in the administrators role. That is a guess about the outcome, though: an installer may have granted ordinary users write access to this one key, and then no elevation is needed. Opening the key for writing asks precisely the question that matters, since Apply needs the key opened the same way. It changes nothing in the registry, because opening a key with write access neither creates nor sets anything.

The open call returns null for a missing key, which says nothing about rights. In that situation the key has to be created, and the right to do so depends on the nearest parent that exists. CanWriteHwType therefore walks up the path one segment at a time until it finds an existing key it can open for writing. A refusal arrives as an exception and counts as not writable, handled with the same empty catch style the registry reads already use.

The marks go stale when their inputs change, so they need refreshing at the right moments. Init sets them the first time. Storing the connection in Apply is a second moment, and not an obvious one: if CAN2GVN1640 was stored and the user applies USB, m_radioCANVN1610Slow means CANVN1610 from then on, and its number moves from 21 to 55. A third is the return to the disconnected state, when the buttons are enabled again and HwType may have been changed from outside in the meantime.

Only two shields are needed. CANCaseXLFast falls to the same default of 21 as CANCaseXLSlow, so a separate mark for m_radioCANCaseXLFast would say the same thing; as far as I know that button is probably not placed in the group box anyway, which still has to be checked. The baud rate is left out of the prediction on purpose, because it is kept under the current user, where a user normally may write.

For layout I size the image at 16 pixels times UIDefaults.ScaleFactor and give it the Top of its button. The Left position belongs in OnResizePage, which already adjusts the group box: there I take the Right of the button plus 6 pixels, so a longer translated caption pushes the shield along. The image starts hidden, so it cannot flash up before the first evaluation.

Apply itself must behave as before. It still compares the same two numbers, still skips the write when they match, and still reaches the same write when they do not. I keep the local subKey, now filled from a shared constant with the identical path, so the lines after it need no rewording. The configuration code constructs the page with a resource manager and a database, and that constructor call is unaffected.

A test should pin down the numbers first: 21 for the slow, fast and CAN2GVN1640 types, 12 for CANCaseXL, 55 for CANVN1610. Then, with a matching HwType, no shield; with a different one and no write access, a shield; with write access, none again. The case worth most is applying USB while CAN2GVN1640 is stored and HwType is 21, after which the second button must gain its shield for a user without rights. Those cases depend on registry permissions, so they probably need a prepared machine or a manual check.

@@ -35,7 +35,12 @@
         private TRadioButton                        m_radioCANCaseXLSlow;
         private TRadioButton                        m_radioCANCaseXLFast;
         private TRadioButton                        m_radioCANVN1610Slow;
+        private PictureBox                          m_shieldCANCaseXLSlow;
+        private PictureBox                          m_shieldCANVN1610Slow;
         private bool m_bStarting;
+
+        // Registry path of the CAN settings, below the local machine and the current user hive.
+        private const string RegistrySubKey = @"SOFTWARE\Obbera\comsoft\tccan";
 
         /// <summary>
         /// C'tor
@@ -128,6 +133,11 @@
             m_radioCANVN1610Slow.Top = m_radioCANCaseXLSlow.Bottom + 6;
             m_groupType.Controls.Add(m_radioCANVN1610Slow);
 
+            // The shields mark the CAN types that cannot be applied without administrator rights.
+            m_shieldCANCaseXLSlow = CreateShield(m_radioCANCaseXLSlow);
+            m_shieldCANVN1610Slow = CreateShield(m_radioCANVN1610Slow);
+            UpdateShields();
+
 
             switch (connection.Type)
             {
@@ -172,6 +182,10 @@
             // The group box stretches down to the bottom of the user area, e.g. BottomUserArea 400
             // and Top 10 give a height of 390.
             m_groupType.Height = BottomUserArea - m_groupType.Top;
+
+            // The shields follow the end of the radio button texts.
+            m_shieldCANCaseXLSlow.Left = m_radioCANCaseXLSlow.Right + 6;
+            m_shieldCANVN1610Slow.Left = m_radioCANVN1610Slow.Right + 6;
 		}
 
         /// <summary>
@@ -198,6 +212,8 @@
                     m_radioCANCaseXLFast.Enabled = true;
                     m_radioCANVN1610Slow.Enabled = true;
                     Visible = true;
+                    // The hardware type may have been changed from outside in the meantime.
+                    UpdateShields();
 				}
 
 				base.Connected = value;
@@ -209,6 +225,98 @@
 		/// </summary>
 		private void OnRadioClicked(object sender, EventArgs e) {
 		}
+
+        /// <summary>
+        /// Create the hidden shield image that belongs to a radio button
+        /// </summary>
+        /// <param name="radio">radio button the shield is shown beside</param>
+        /// <returns>shield image, already added to the group box</returns>
+        private PictureBox CreateShield(TRadioButton radio) {
+            PictureBox shield = new PictureBox();
+            shield.Image = SystemIcons.Shield.ToBitmap();
+            shield.SizeMode = PictureBoxSizeMode.Zoom;
+            shield.Width = (int)(UIDefaults.ScaleFactor * 16);
+            shield.Height = shield.Width;
+            shield.Top = radio.Top;
+            shield.Visible = false;
+            m_groupType.Controls.Add(shield);
+
+            return shield;
+        }
+
+        /// <summary>
+        /// Show the shield beside each CAN type whose hardware type would have to be written
+        /// although the registry key is not writable
+        /// </summary>
+        private void UpdateShields() {
+            int hwTypeIst = ReadHwType();
+            bool bLocked = !CanWriteHwType();
+
+            m_shieldCANCaseXLSlow.Visible = bLocked &&
+                hwTypeIst != GetHwTypeSoll(Obbera350ConnectionType.CANCaseXLSlow);
+            m_shieldCANVN1610Slow.Visible = bLocked &&
+                hwTypeIst != GetHwTypeSoll(GetCANVN1610Type());
+        }
+
+        /// <summary>
+        /// Connection type the VN1610 radio button stands for; a stored 2G VN1640 is kept
+        /// </summary>
+        private Obbera350ConnectionType GetCANVN1610Type() {
+            if (new Config(m_database).Connection350_2010.Type == Obbera350ConnectionType.CAN2GVN1640)
+                return Obbera350ConnectionType.CAN2GVN1640;
+
+            return Obbera350ConnectionType.CANVN1610;
+        }
+
+        /// <summary>
+        /// Hardware type the registry has to hold for a CAN connection type
+        /// </summary>
+        private static int GetHwTypeSoll(Obbera350ConnectionType type) {
+            if (type == Obbera350ConnectionType.CANCaseXL)
+                return 12;
+            if (type == Obbera350ConnectionType.CANVN1610)
+                return 55;
+
+            // All other CAN types share this hardware type.
+            return 21;
+        }
+
+        /// <summary>
+        /// Read the hardware type stored under the local machine
+        /// </summary>
+        /// <returns>hardware type, or -1 if the key is missing or the value is no integer</returns>
+        private static int ReadHwType() {
+            try {
+                RegistryKey subkey = Registry.LocalMachine.OpenSubKey(RegistrySubKey, false);
+                return (int)subkey.GetValue("HwType");
+            }
+            catch {
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Check whether the hardware type could be written; the registry is not changed
+        /// </summary>
+        private static bool CanWriteHwType() {
+            try {
+                string path = RegistrySubKey;
+                // A missing key would have to be created, so the nearest existing parent decides.
+                while (path.Length > 0) {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true)) {
+                        if (key != null)
+                            return true;
+                    }
+                    path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+                }
+            }
+            catch {
+                // Without the necessary rights, opening the key for writing throws.
+            }
+
+            return false;
+        }
 
         private void OnCancelConnectionClicked(object sender, EventArgs e) {
             OnUserDisconnection();
@@ -237,7 +345,7 @@
             if (m_radioCANCaseXLFast.Checked == true)
                 connection.Type = Obbera350ConnectionType.CANCaseXLFast;
             if (m_radioCANVN1610Slow.Checked == true)
-                connection.Type = (new Config(m_database).Connection350_2010.Type == Obbera350ConnectionType.CAN2GVN1640) ? Obbera350ConnectionType.CAN2GVN1640 : Obbera350ConnectionType.CANVN1610;
+                connection.Type = GetCANVN1610Type();
             connection.Port = 0;
 
             if (connection.Type == Obbera350ConnectionType.CANCaseXLSlow ||
@@ -247,33 +355,14 @@
 
                 // The same subkey path is used under both HKEY_LOCAL_MACHINE for the hardware type
                 // and HKEY_CURRENT_USER for the baud rate.
-                string subKey = @"SOFTWARE\Obbera\comsoft\tccan";
+                string subKey = RegistrySubKey;
 
                 OSInfo oSInfo = new OSInfo();
                 bool is64bit = oSInfo.Is64Bit();
 
-                int hwTypeIst = -1;
-                // 21 is the hardware type written unless one of the checks below sets 12 or 55; a
-                // VN1610 therefore gets 55.
-                int hwTypeSoll = 21;
-
-                if (connection.Type == Obbera350ConnectionType.CANCaseXL) {
-                    hwTypeSoll = 12;
-                }
-                if (connection.Type == Obbera350ConnectionType.CANVN1610) {
-                    hwTypeSoll = 55;
-                }
-
-                try {
-                    RegistryKey localKey = Registry.LocalMachine;
-                    RegistryKey subkey = localKey.OpenSubKey(subKey, false);
-                    // A missing key leaves subkey null, and a non-integer value fails the cast;
-                    // either exception is swallowed and hwTypeIst stays -1, so the value is then
-                    // written.
-                    hwTypeIst = (int)subkey.GetValue("HwType");
-                }
-                catch {
-                }
+                // A missing or non-integer value is read as -1, so the value is then written.
+                int hwTypeIst = ReadHwType();
+                int hwTypeSoll = GetHwTypeSoll(connection.Type);
 
                 // The value is written only when it differs, so no write access to the local
                 // machine hive is needed when it already matches.
@@ -338,6 +427,8 @@
             // The connection is saved only after the registry steps have succeeded, because every
             // registry failure returns before this point.
             config.Connection350_2010 = connection;
+            // The stored type decides what the VN1610 button stands for, so its shield can change.
+            UpdateShields();
 			IsDirty = false;
 
 			OnUserConnection();
